In the items filter dialog, search text typed into the column filter grid can only be removed by opening each cell and erasing it by hand. Pressing Delete on selected value cells should empty all of them at once, while the captions and the rows themselves stay in place. Clearing old filters is a routine step when the dialog is reused, so it should be quick.

The constructor sets the layout through CLocale, calls InitializeComponent and stops there, and the Controls Events region is empty. Nothing in these places gives the Delete key a meaning in dgvItemFilters. The stock DataGridView does not supply one either: outside edit mode its own Delete handling only removes fully selected rows, and only when row deletion is allowed. It never empties a cell. The callers I know of hand FilterOptions in when creating the dialog and store it again afterwards, so a reopened dialog probably comes up with earlier text in several rows, and that is when clearing matters most.

I handle KeyDown on the grid and set the selected value cells to null. A dedicated clear button would need a new designer control and a localized caption, which is a lot for something users already expect from a key. I attach the handler right after InitializeComponent, because the grid exists from that point and the constructor runs once per dialog object, so the handler cannot be attached twice. Hooking it up during Load would work too, but it would mix input wiring with data filling.

Take a selection of two value cells holding "red" and "XL". Under the present lines, Delete reaches no code of ours and both texts stay. With the handler, both cells become null in one key press. If the selection also takes in the caption "Color" next to "red", the column check against COL_INDEX_COL_VALUE skips the caption and only "red" goes. With just the caption selected, nothing is cleared. I use null rather than an empty string because null is what a text cell holds before anyone types in it, so a cleared cell looks the same as an untouched one to whatever reads the grid later.

A few edges shape the condition. Only plain Delete counts; Shift+Delete and Ctrl+Delete return early and keep whatever meaning they have. While a cell is being edited, the key goes to the editing text box and the grid's KeyDown is not raised, so deleting a single character still works as usual. A disabled grid receives no keys at all. I also mark the event as handled for every plain Delete, so the grid does not go on to its own row deletion. The rows are a fixed set of filter columns, and losing one would be wrong even if the designer settings happened to allow it.

A test should pin down that several selected value cells become null together, that a selected caption keeps its text, that the row count does not change, and that Ctrl+Delete leaves the values alone. It is also worth checking by hand that confirming after a clear yields no filter for that row. The members the callers use, FilterOptions and FiltersList, need no change for this.

@@ -84,6 +84,9 @@
             CLocale.SetLayout(this);
 
             InitializeComponent();
+
+            // Hooked here rather than in Load, so the handler is attached exactly once per dialog.
+            dgvItemFilters.KeyDown += dgvItemFilters_KeyDown;
         }
         #endregion
 
@@ -849,6 +852,29 @@
         #endregion
 
         #region [Controls Events]
+        /// <summary>
+        /// Lets the Delete key empty every selected value cell at once, so old search texts can be
+        /// removed without opening each cell. While a cell is being edited the key goes to the
+        /// editing text box instead and does not arrive here.
+        /// </summary>
+        private void dgvItemFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain key clears; combinations such as Ctrl+Delete keep their own meaning.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+
+            foreach (DataGridViewCell aSelectedCell in this.dgvItemFilters.SelectedCells)
+            {
+                // The selection can include label cells, which must keep their captions.
+                if (aSelectedCell.ColumnIndex == COL_INDEX_COL_VALUE)
+                {
+                    // Null is also what a cell holds before the user types anything into it.
+                    aSelectedCell.Value = null;
+                }
+            }
+
+            // The rows are a fixed set, so the grid must not go on to delete a selected row.
+            e.Handled = true;
+        }
         #endregion
     }
 }
